CanDelete behaves differently from CanWrite when an entry takes the primary branch. CanWrite answers from PrimaryFlag or PrimaryFlagAlt depending on the alternate argument. CanDelete returns a fixed constant instead, so alternate and the entry's primary flag bits are ignored. Delete checks on those entries should follow the same primary-pair rule as write checks, so that the entry's flags actually control them.

CanWrite and CanDelete have the same shape. Each masks the flags and compares the result to decide whether the entry uses the primary pair or the secondary pair. On the secondary side, both pick SecondaryFlag or SecondaryFlagAlt according to alternate. On the primary side they differ. CanWrite returns PrimaryFlag when alternate is false and PrimaryFlagAlt when it is true. CanDelete returns `IntConstants.GetConstant(7003) != 0`, and its own comment admits that alternate and the other flag bits have no effect there. The result is that a primary-branch entry gives the same delete answer for every entry and for both values of alternate, whatever its flags hold. The half-finished symmetry looks like an oversight rather than a deliberate rule. The secondary branch of CanDelete already mirrors CanWrite exactly.

The fix is for the primary branch of CanDelete to answer from the primary pair in the same way CanWrite does. I could copy CanWrite's four-line if/return block into CanDelete. Instead I pull that selection into a small private method, PrimaryAllows, and have both methods call it. That way the two checks cannot drift apart again on the primary side, which is exactly how they drifted this time. I leave the secondary selection inline because it is already identical in both methods, and changing it would serve nothing here. The masks that choose the branch (6987/6991 in CanWrite, 6995/6999 in CanDelete) stay as they are. Whether an entry is primary or secondary for deletion is a separate decision from how the primary pair answers.

Here is a concrete case. Take an entry whose flags take the primary branch of CanDelete. Suppose they match the PrimaryFlag pattern but not the PrimaryFlagAlt pattern. Today CanDelete(false) and CanDelete(true) both return whatever the 7003 constant makes them, so the two calls always agree. With the change, CanDelete(false) returns true (PrimaryFlag) and CanDelete(true) returns false (PrimaryFlagAlt), which matches what CanWrite returns for the same entry when that entry also takes CanWrite's primary branch. Entries that take the secondary branch give exactly the same results as before.

Callers will notice this. A delete check on a primary-branch entry can now return a different value than before, because it depends on the entry's flags and on alternate. That is the point of the fix. The constant 7003 is no longer read by this class. Nothing else depends on it here, so there is nothing further to adjust. The comment in CanDelete that says alternate has no effect becomes false and has to be replaced. CanWrite's comment stays accurate: the test still chooses the pair and alternate still picks the member.

A test should build entries whose flags fall on the primary branch of CanDelete and check that CanDelete(alternate) equals PrimaryFlag or PrimaryFlagAlt for both values of alternate. It should include a case where the two primary properties disagree. It should also confirm that CanWrite gives the same answers as before for primary and secondary entries, and that CanDelete is unchanged on the secondary branch.

@@ -53,17 +53,25 @@
         {
             get { return flags; }
         }
+        /// <summary>
+        /// Answers from the primary pair: the plain member when alternate is false, the Alt member
+        /// otherwise. Shared by CanWrite and CanDelete so both pick within the pair the same way.
+        /// </summary>
+        bool PrimaryAllows(bool alternate)
+        {
+            if (!alternate)
+            {
+                return PrimaryFlag;
+            }
+            return PrimaryFlagAlt;
+        }
         public bool CanWrite(bool alternate)
         {
             // This masked test chooses between the primary and secondary property pairs; alternate
             // then picks the plain or Alt member of that pair.
             if (((int) flags & IntConstants.GetConstant(6987)) != IntConstants.GetConstant(6991))
             {
-                if (!alternate)
-                {
-                    return PrimaryFlag;
-                }
-                return PrimaryFlagAlt;
+                return PrimaryAllows(alternate);
             }
             if (!alternate)
             {
@@ -75,9 +83,9 @@
         {
             if (((int) flags & IntConstants.GetConstant(6995)) != IntConstants.GetConstant(6999))
             {
-                // On this branch the result comes from a constant alone, so alternate and the
-                // other flag bits have no effect.
-                return IntConstants.GetConstant(7003) != 0;
+                // As in CanWrite, this branch answers from the primary pair, with alternate
+                // picking the plain or Alt member.
+                return PrimaryAllows(alternate);
             }
             if (!alternate)
             {
